A keyword's display text can end with its shortcut in parentheses, but that group gets no special treatment. "Delete All (DA)" takes "D" as its local shortcut and also answers to "A", so it can capture input meant for "Add (A)". When a display text ends with such a shortcut, that should be the shortcut used, in place of the capitals and digits in the name. Users should also be able to type the displayed name itself, with or without spaces, and callers should be able to read the name and the shortcut separately. Texts without a bracketed shortcut keep their present shortcuts.

The class comment presents display texts such as "Empty (E)", where a name is followed by its shortcut in parentheses. The code never reads the text that way. It only knows runs of uppercase letters and digits, and a run inside parentheses counts exactly as much as a capital that happens to sit in the name. That works for one-word names, where the capital and the bracketed letter agree, and goes wrong as soon as they differ.

The two-argument constructor shows it first. It calls GetShortCuts and takes keyWords[0].Value as the local shortcut. For "Delete All (DA)" the runs are "D" at 0, "A" at 7 and "DA" at 12, so LocalNameShortCut becomes "D", although the author of the text wrote "DA" for everyone to see. With the new lines the constructor asks for the bracketed shortcut first and stores "DA". For "Empty (E)" both ways give "E".

The second symptom is in matching. DisplayTextShortCuts collects every run, and Equals(string) accepts any of them. With the global name DELETEALL and that same text, typing "A" returns true today through the run at 7. MapPromptKeyWordCollection tests its keywords with keyWord.Equals(keyName), and the first hit probably wins there. If "Delete All (DA)" stands before "Add (A)", typing "A" then selects the delete command, which is the worst of the two mistakes a user could end up with.

The third gap is the name itself. With the global name EMPTY and the display text "Leeren (L)", typing "Leeren" matches neither the global name, nor the local shortcut "L", nor the runs, which are "L" and "L". Equals returns false for a word the user reads on the screen. With the new lines the name part is compared as well, and the same call returns true.

So I want to read the display text as a name, optionally followed by a declared shortcut, and let that one reading drive the constructor, the shortcut list and the matching. A single private method, IndexOfDeclaredShortCut, finds the opening parenthesis or returns -1. Both DisplayName and DeclaredShortCut rest on it, so the two halves cannot disagree about where the text splits.

The obvious smaller step would be to take the last run instead of the first in the constructor. I reject it because "Delete All" without parentheses would then get "A", and "Open PDF" would move from "O" to "PDF". Those texts declare nothing, and their shortcuts have to stay as they are. Only the parentheses carry the author's intent, so only they should change the outcome.

Changing GetShortCuts itself is the other tempting place. It is public and promises all runs with their positions, and a caller may use those positions to highlight letters. I leave its results alone and only move its character test into BelongsToShortCut, because the declared group has to follow the same idea of what a shortcut character is. The expression is the same, so "DXF file" still yields "DXF" at 0.

The rule for a declared group is deliberately narrow. The text must end with a closing parenthesis, apart from trailing spaces, the group must hold at least one character, and every character in it must be an uppercase letter or a digit. "Zoom (Extents)" therefore declares nothing: it keeps the local shortcut "Z" and its runs "Z" and "E". The same goes for "Copy ()" and for a group in the middle of the text. A group of digits, as in "First (1)", does count, since digits already count as shortcut characters; its local shortcut moves from "F" to "1".

A text that is nothing but "(DA)" needs thought too. Splitting it would leave an empty name, so I require something other than spaces in front of the parenthesis. Such a text then falls back to its runs, and the only run is "DA", so nothing is lost.

When a shortcut is declared, DisplayTextShortCuts holds only that one. This narrows what is accepted, and it is the point of the change: "D" and "A" no longer reach "Delete All (DA)" unless the caller sets one of them as the global name, or as the local shortcut through the three-argument constructor or the LocalNameShortCut setter, because Equals still checks GlobalNameShortCut and LocalNameShortCut on their own. It also means "New (N)" lists "N" once instead of twice. Any code that pairs this list by index with the result of GetShortCuts would notice, and that still has to be checked. Sort order follows LocalNameShortCut, so keywords built with two arguments may also sort by "DA" where they sorted by "D".

For the typed name I ignore spaces on both sides and compare without regard to case. Global names already lose their spaces, and a command line may well end input at a space, so "DeleteAll" and "delete all" should both reach "Delete All (DA)". The leading underscore is only trimmed for the global name comparison, and I keep it so: "_Leeren" does not match, because the underscore asks for the global name. A key made only of spaces is never treated as a name.

The name check comes last in Equals, after the global name, the local shortcut and the listed shortcuts, so every input those accept gets its answer the same way. It can make one more keyword match, for instance when the display name of one equals the global name of another. In that case the order in the collection probably decides, as it does for local shortcuts that are not unique.

The DisplayText setter lets a null through today, and reading the shortcuts afterwards fails inside GetShortCuts. IndexOfDeclaredShortCut answers -1 for a null or empty text, so the list still goes on to GetShortCuts and fails there in the same way. Neither new property needs storage of its own; both are derived from the current DisplayText, so assigning a new text cannot leave a stale half behind.

A test should pin down the two-argument constructor with "Delete All (DA)" giving "DA", DisplayTextShortCuts holding just that value, and Equals being true for "da", "DeleteAll" and "Delete All" but false for "A" and "D". Beside it belong "Leeren (L)" under EMPTY accepting "Leeren", "Zoom (Extents)" keeping "Z", and "Delete All" without parentheses keeping "D" and the runs "D" and "A". An assertion that GetShortCuts still returns three runs for "Delete All (DA)" guards the public method.

@@ -18,19 +18,30 @@
     /// Example: Empty (E)<br />
     /// GlobalNameShortCut: EMPTY<br />
     /// LocalNameShortCut: E<br />
-    /// DisplayText: Empty (E)
+    /// DisplayText: Empty (E)<br />
+    /// 
+    /// Example: Delete All (DA)<br />
+    /// GlobalNameShortCut: DELETEALL<br />
+    /// LocalNameShortCut: DA<br />
+    /// DisplayText: Delete All (DA)<br />
+    /// 
+    /// Uppercase letters and digits in parenthesis at the end of <see cref="DisplayText"/> are the declared
+    /// short cut. It takes the place of the uppercase letters and digits in the name in front of it, so
+    /// "Delete All (DA)" answers to DA, but neither to D nor to A.
     /// </summary>
     [DebuggerDisplay("Global: {GlobalNameShortCut}, Local: {LocalNameShortCut}, Display: {DisplayText}")]
     public class MapPromptKeyWord : IComparable, IComparable<MapPromptKeyWord>, IEquatable<MapPromptKeyWord>, IEquatable<string> {
         /// <summary>
         /// The keyword holds three names. Only GlobalNameShortCut decides equality;
-        /// LocalNameShortCut decides sort order.
+        /// LocalNameShortCut decides sort order. DisplayText is read as a name that can be followed
+        /// by a declared shortcut in parenthesis.
         /// </summary>
         private string localNameShortCut;
         private string displayText;
         /// <summary>
-        /// Lazy cache of the shortcut runs in DisplayText. It is reset to null whenever DisplayText
-        /// or LocalNameShortCut is set.
+        /// Lazy cache of the shortcuts in DisplayText: the declared shortcut if there is one,
+        /// otherwise all shortcut runs. It is reset to null whenever DisplayText or
+        /// LocalNameShortCut is set.
         /// </summary>
         private IList<string> displayTextShortCuts;
 
@@ -44,15 +55,25 @@
 
         /// <summary>
         ///  Create a new instance of MapPromptKeyWord that uses <paramref name="globalNameShortCut"/> as GlobalNameShortCut.
-        ///  <see cref="LocalNameShortCut" /> and <see cref="DisplayText"/> will be copied from <paramref name="displayText"/>.
+        ///  <see cref="DisplayText"/> will be copied from <paramref name="displayText"/>.
+        ///  <see cref="LocalNameShortCut" /> will be the short cut declared in parenthesis at the end of
+        ///  <paramref name="displayText"/>. Without one it will be the first run of uppercase letters and digits,
+        ///  and without such a run the whole text.
         /// </summary>
         /// <param name="globalNameShortCut"> Will be used as <see cref="GlobalNameShortCut"/>.</param>
-        /// <param name="displayText"> The displayed text. Will be used as <see cref="DisplayText"/> and <see cref="LocalNameShortCut"/> </param>
+        /// <param name="displayText"> The displayed text. Will be used as <see cref="DisplayText"/> and to find the <see cref="LocalNameShortCut"/>. </param>
         public MapPromptKeyWord([NotNull] string globalNameShortCut, [NotNull] string displayText)
             : this(globalNameShortCut, displayText, displayText) {
                 // Runs after the three-argument constructor, which has already set
-                // LocalNameShortCut to displayText. Here it is replaced by the first uppercase or
-                // digit run. "Empty (E)" gives runs "E" at 0 and "E" at 7, so the result is "E".
+                // LocalNameShortCut to displayText. Here it is replaced by the shortcut that the
+                // text declares in parenthesis. "Delete All (DA)" gives "DA".
+                string declared = GetDeclaredShortCut(displayText);
+                if (declared != null) {
+                    localNameShortCut = declared;
+                    return;
+                }
+                // Nothing is declared, so the first uppercase or digit run is used. "Delete All"
+                // gives runs "D" at 0 and "A" at 7, so the result is "D".
                 IList<KeyValuePair<int, string>> keyWords = GetShortCuts(displayText);
                 // A display text with no uppercase letters or digits keeps the whole text as its
                 // local shortcut, for example "yes".
@@ -115,7 +136,8 @@
         }
 
         /// <summary>
-        /// The full keyword display name. Can include short cuts in parenthesis.
+        /// The full keyword display text. Can end with a declared short cut in parenthesis.
+        /// <see cref="DisplayName"/> and <see cref="DeclaredShortCut"/> give the two parts.
         /// </summary>
         [NotNull]
         public string DisplayText {
@@ -129,7 +151,29 @@
         }
 
         /// <summary>
-        /// Shortcuts in the <see cref="DisplayText"/>
+        /// The <see cref="DisplayText"/> without its declared short cut. "Delete All (DA)" gives "Delete All".
+        /// A text that declares no short cut is returned unchanged.
+        /// </summary>
+        [NotNull]
+        public string DisplayName {
+            get {
+                int index = IndexOfDeclaredShortCut(DisplayText);
+                return index < 0 ? DisplayText : DisplayText.Substring(0, index).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// The short cut that <see cref="DisplayText"/> declares in parenthesis at its end.
+        /// "Delete All (DA)" gives "DA". Null if the text declares no short cut.
+        /// </summary>
+        [CanBeNull]
+        public string DeclaredShortCut {
+            get { return GetDeclaredShortCut(DisplayText); }
+        }
+
+        /// <summary>
+        /// Shortcuts in the <see cref="DisplayText"/>. Holds only the <see cref="DeclaredShortCut"/> if there is one,
+        /// otherwise every run of uppercase letters and digits.
         /// </summary>
         [NotNull]
         public IList<string> DisplayTextShortCuts {
@@ -137,8 +181,15 @@
                 // Built once and handed out read-only, so callers cannot change the cached list.
                 if (displayTextShortCuts == null) {
                     var shortCuts = new List<string>();
-                    foreach (var shortCutInfo in GetShortCuts(DisplayText)) {
-                        shortCuts.Add(shortCutInfo.Value);
+                    string declared = DeclaredShortCut;
+                    if (declared != null) {
+                        // The capitals of the name are no shortcuts here. Otherwise
+                        // "Delete All (DA)" would take the "A" that belongs to "Add (A)".
+                        shortCuts.Add(declared);
+                    } else {
+                        foreach (var shortCutInfo in GetShortCuts(DisplayText)) {
+                            shortCuts.Add(shortCutInfo.Value);
+                        }
                     }
                     displayTextShortCuts = shortCuts.AsReadOnly();
                 }
@@ -176,7 +227,7 @@
                 char c = keyWord[i];
                 // A shortcut char is a digit or an uppercase letter. Lowercase letters, spaces and
                 // punctuation end a run.
-                bool isShortcutChar = char.IsDigit(c) || (char.IsLetterOrDigit(c) && char.IsUpper(c));
+                bool isShortcutChar = BelongsToShortCut(c);
                 // Consecutive shortcut chars merge into one run. "DXF file" gives [(0,"DXF")] and
                 // "DeleteAll" gives [(0,"D"),(6,"A")].
                 if (lastMatch != null && !isShortcutChar) {
@@ -199,6 +250,57 @@
         }
 
         /// <summary>
+        /// Returns the short cut that <paramref name="text"/> declares in parenthesis at its end, or null if there is none.
+        /// </summary>
+        [CanBeNull]
+        private static string GetDeclaredShortCut(string text) {
+            int index = IndexOfDeclaredShortCut(text);
+            if (index < 0) {
+                return null;
+            }
+            int start = index + 1;
+            return text.Substring(start, text.LastIndexOf(')') - start);
+        }
+
+        /// <summary>
+        /// Finds the opening parenthesis of the short cut declared at the end of <paramref name="text"/>.
+        /// Returns -1 if the text declares no short cut.
+        /// </summary>
+        private static int IndexOfDeclaredShortCut(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return -1;
+            }
+            string trimmed = text.TrimEnd();
+            int close = trimmed.Length - 1;
+            if (close < 0 || trimmed[close] != ')') {
+                return -1;
+            }
+            int open = trimmed.LastIndexOf('(');
+            // Empty parenthesis declare nothing.
+            if (open < 0 || open + 1 == close) {
+                return -1;
+            }
+            // "Zoom (Extents)" holds a remark and not a shortcut, so every char has to fit.
+            for (int i = open + 1; i < close; i++) {
+                if (!BelongsToShortCut(trimmed[i])) {
+                    return -1;
+                }
+            }
+            // There must be a name in front. "(DA)" alone is handled as plain text.
+            if (trimmed.Substring(0, open).Trim().Length == 0) {
+                return -1;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Indicates whether <paramref name="c"/> can be part of a short cut, which is true for digits and uppercase letters.
+        /// </summary>
+        private static bool BelongsToShortCut(char c) {
+            return char.IsDigit(c) || (char.IsLetterOrDigit(c) && char.IsUpper(c));
+        }
+
+        /// <summary>
         /// Gets a value that indicates whether this instance and <paramref name="other"/> represent the same <see cref="GlobalNameShortCut"/>.
         /// </summary>
         /// <param name="other">Another <see cref="MapPromptKeyWord"/> object to compare to this instance.</param>
@@ -212,6 +314,9 @@
 
         /// <summary>
         /// Indicates whether the current <see cref="MapPromptKeyWord"/> is equal to the <paramref name="keyName"/>.
+        /// Accepted are the <see cref="GlobalNameShortCut"/> with or without leading underscores, the
+        /// <see cref="LocalNameShortCut"/>, each of the <see cref="DisplayTextShortCuts"/> and the
+        /// <see cref="DisplayName"/> with or without its spaces. Case is ignored.
         /// </summary>
         /// <param name="keyName">The key to compare with this object.</param>
         public bool Equals([NotNull] string keyName) {
@@ -232,7 +337,14 @@
                     return true;
                 }
             }
-            return false;
+            // The name that the user reads in the prompt is accepted as well. Spaces are ignored as
+            // in global names, so both "Delete All" and "DeleteAll" match "Delete All (DA)".
+            string typedName = keyName.Replace(" ", string.Empty);
+            if (typedName.Length == 0) {
+                return false;
+            }
+            string shownName = DisplayName.Replace(" ", string.Empty);
+            return string.Equals(shownName, typedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
